The customer service tests only ever store one customer beside the default one, and only ever price one product. A lookup that ignored which customer was asked for, a delete that cleared every customer's discounts, or a discount given to any customer on any product would therefore pass unnoticed. Please extend the tests so that discounts, loyalty cards, deletion and order line discounts are checked with a second customer and a second product present. Also check that the customer count notices a real customer, and that the default customer stays protected once one exists. Every existing check must remain.

The tests are right as far as they go, but the data they run on is too thin. In the save and delete test a single customer is stored with one group discount of 10, and then the discounts are read back with Single. That proves a discount row comes back. It does not prove that the row belongs to the customer who was asked for, because there is no other row that could come back by mistake.

Take a version of GetCustomerDiscounts that forgets to filter by customer. With the present data the table holds one row, so Single returns 10 and the check passes. If a second customer holds 25 on the same group, that faulty version returns two rows and Single throws, while a correct version still returns just the 10. The same thinking applies to FindbyLoyaltyCard: with only card L-1 stored, a method that returns any customer who has a card looks correct. Once L-2 belongs to somebody else, each card has one right answer and one wrong one.

Order matters here, so I save the second customer before the first. A sloppy query that takes the first row it meets then lands on the wrong customer rather than on the right one by luck. The second customer uses the same group on purpose: if it had a group of its own, a query that filtered by group instead of by customer could still pass. I leave its email unset, so the existing FindSimilar check, which rests on the email, keeps a single correct match.

Deletion has the more costly gap. After the delete, the test checks that the customer is gone and its discounts are empty. A delete that empties the whole discount table satisfies both checks, and in a real shop it would silently wipe the terms of every other customer. So after the existing checks I want the second customer to be readable by its id, still holding its 25, and still found by L-2. The present checks stay as they are; the new ones say where the deletion has to stop.

The default customer test shows a related weakness. It expects HasCustomers to be false on a fresh database, and a method that always returned false would pass. Saving one ordinary customer and expecting true gives the check its other half. With that customer in place I also ask for the default customer again and expect the same exception on delete. That covers the case where GetDefaultCustomer picks up an ordinary record, or where the protection only holds while the default is alone.

For order lines, the present test pins the positive case: ApplyDiscount returns true, the value is 15 and the line is marked as a customer discount. Nothing there shows when it must refuse. I prefer a separate test for this to growing the existing one, because a failure should say by its name whether a discount was missing or was handed out wrongly. It stores two products and two customers, the first with 15 on tea and the second with 5 on bread. The first customer's bread line and the second customer's tea line must both get false.

A false return alone could still hide a line that was changed along the way, so I compare the applied type on both refused lines with that of a newly built OrderItem. I use that comparison and not a named member for the undiscounted state, since the only member I can rely on here is CustomerDiscount. Then the same bread line goes to the second customer and must get true with a value of 5. Without that last step, the refusals could be passing simply because the second discount was never stored.

I considered a shared helper that builds a customer with one discount, as that initializer now appears several times. The item is a group in one place and a product in others, so the helper would need their common type, which I would have to confirm first. The inline form matches how these tests already read and keeps each value beside the check that uses it, so I stay with it.

What remains to be checked is how the services treat these inputs. I expect that two customers, or two products, can be saved with only the few fields set here, and that ApplyDiscount answers false when nothing matches; both are probably so, but running the tests has to confirm it. The opening comment also needs to change, since it speaks of one OrderService call and of a single saved customer. It should describe the second customer and the refused discounts, so that nobody later removes the extra records as clutter.

@@ -1,8 +1,9 @@
 /*
- * Checks CustomerService and one OrderService call against a fresh Lite database in each test. A
- * saved customer must keep its group discount, be found by email and by loyalty card, and be
- * listed as enabled. Deleting that customer must also remove its discounts. The default customer
- * cannot be deleted, and a stored product discount must be applied to an order line.
+ * Checks CustomerService and OrderService.ApplyDiscount against a fresh Lite database in each
+ * test. A saved customer must keep its group discount, be found by email and by loyalty card, and
+ * be listed as enabled. Deleting that customer must also remove its discounts, and must leave a
+ * second customer as it was. The default customer cannot be deleted. A stored product discount
+ * must be applied to an order line, but only for its own customer and its own product.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
                 var customer = new Customer { Name = "Acme", Email = "shop@acme.test", IsCustomer = true, LoyaltyCards = new List<string> { "L-1" } };
                 customer.Discounts = new List<CustomerDiscount> { new CustomerDiscount { DiscountType = DiscountTarget.Group, Item = group, Value = 10m } };
 
+                // A second customer is stored first, with its own card and its own discount on the
+                // same group, so a lookup that ignores the customer gives a wrong answer.
+                var neighbour = new Customer { Name = "Neighbour", IsCustomer = true, LoyaltyCards = new List<string> { "L-2" } };
+                neighbour.Discounts = new List<CustomerDiscount> { new CustomerDiscount { DiscountType = DiscountTarget.Group, Item = group, Value = 25m } };
+                service.Save(neighbour);
+
                 service.Save(customer);
 
                 var discount = service.GetCustomerDiscounts(customer).Single();
@@ -38,6 +45,7 @@
                 // match rests on the email.
                 Assert.Equal(customer.Id, service.FindSimilar(new Customer { Name = "Other", Email = "shop@acme.test" }).Id);
                 Assert.Equal(customer.Id, service.FindbyLoyaltyCard("L-1").Id);
+                Assert.Equal(neighbour.Id, service.FindbyLoyaltyCard("L-2").Id);
                 Assert.Contains(service.GetEnabledCustomers(false, true), x => x.Name == "Acme");
 
                 service.Delete(customer);
@@ -45,6 +53,10 @@
                 Assert.Null(service.GetCustomer(customer.Id));
                 // After Delete, both the customer and its discount rows are gone.
                 Assert.Empty(service.GetCustomerDiscounts(customer));
+                // The second customer keeps its record, its discount and its card.
+                Assert.Equal("Neighbour", service.GetCustomer(neighbour.Id).Name);
+                Assert.Equal(25m, service.GetCustomerDiscounts(neighbour).Single().Value);
+                Assert.Equal(neighbour.Id, service.FindbyLoyaltyCard("L-2").Id);
             }
         }
 
@@ -59,6 +71,11 @@
                 // On a fresh database the default customer exists, yet HasCustomers does not count
                 // it.
                 Assert.False(service.HasCustomers());
+
+                // An ordinary customer is counted, and the default one stays protected beside it.
+                service.Save(new Customer { Name = "Regular", IsCustomer = true });
+                Assert.True(service.HasCustomers());
+                Assert.Throws<Exception>(() => service.Delete(service.GetDefaultCustomer()));
             }
         }
 
@@ -81,5 +98,36 @@
                 Assert.Equal(DiscountAppliedType.CustomerDiscount, item.DiscountAppliedType);
             }
         }
+
+        [Fact]
+        public void CustomerDiscountIsNotAppliedToAnotherProductOrCustomer()
+        {
+            using (var db = new LiteDatabase())
+            {
+                var tea = new Product { Name = "Tea", Price = 2m };
+                var bread = new Product { Name = "Bread", Price = 3m };
+                new ProductService(db.File).Save(tea);
+                new ProductService(db.File).Save(bread);
+                var first = new Customer { Name = "First" };
+                first.Discounts = new List<CustomerDiscount> { new CustomerDiscount { DiscountType = DiscountTarget.Product, Item = tea, Value = 15m } };
+                new CustomerService(db.File).Save(first);
+                var second = new Customer { Name = "Second" };
+                second.Discounts = new List<CustomerDiscount> { new CustomerDiscount { DiscountType = DiscountTarget.Product, Item = bread, Value = 5m } };
+                new CustomerService(db.File).Save(second);
+                var teaLine = new OrderItem { Product = tea, Quantity = 1, Price = 2m };
+                var breadLine = new OrderItem { Product = bread, Quantity = 1, Price = 3m };
+                var orders = new OrderService(db.File);
+
+                // Each customer has a discount, but not on the product of this line.
+                Assert.False(orders.ApplyDiscount(first, breadLine));
+                Assert.False(orders.ApplyDiscount(second, teaLine));
+                Assert.Equal(new OrderItem().DiscountAppliedType, breadLine.DiscountAppliedType);
+                Assert.Equal(new OrderItem().DiscountAppliedType, teaLine.DiscountAppliedType);
+
+                // The refused bread line is accepted for the customer who owns that discount.
+                Assert.True(orders.ApplyDiscount(second, breadLine));
+                Assert.Equal(5m, breadLine.Discount.Value);
+            }
+        }
     }
 }
